The nest card repeats the same bookkeeping in several spots. Lowering the enemy count without letting it go below zero is spelled out twice, and each mission check compares all three mission slots by hand before raising a counter and capping it at its maximum. A later change to any of these rules has to be made in every copy, and a missed one would quietly miscount enemies or mission progress. State each rule once and make the counter updates shorter. Gameplay, counts, caps and the order of steps must stay exactly as they are.

Two small rules are written out more than once in this card. The first is the enemy count: both CheckMissions and KillCard lower cardManager.enemiesCount by one and then reset it to 0 if it has gone negative. The second is the question of whether a given mission is running, which compares values.mission1, values.mission2 and values.mission3 with the same number. That question is asked for 12 after a spell kill, and for 3 and 4 inside CheckMissions. Every one of those mission branches then goes on to raise a counter and pull it back if it has passed its maximum.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. The long conditions are also easy to misread, since one wrong digit in one of three comparisons would still compile and would only show when that mission happened to sit in that slot. What differs between the branches is just the mission number and the counter, and that is what a reader should see first.

I give the two rules a private method each. HasMission takes the mission number and returns whether any of the three slots holds it. RemoveEnemy lowers the count and keeps it at 0 or above. What I must not fold together is the reloading condition around the count. CheckMissions lowers it only when cardManager.isReloading is false, and KillCard only when it is true. These are opposite conditions that decide which of the two places does the counting, so they stay with their callers. A method that looked at the flag itself would hide that split.

For the mission counters I considered one method that takes a counter and its maximum, but it would have to take the counter by ref, which does not work if GameValues exposes properties, or return the new number, which saves nothing over a single assignment. Mathf.Min already says what is meant: the counter becomes the smaller of itself plus one and its maximum. UnityEngine is already imported, so nothing new is needed there. I use Mathf.Max in the same way for the floor of the enemy count.

The arithmetic comes out equal in every case. With curEnemiesDes at 9 and maxEnemiesDes at 10, the present lines raise it to 10 and leave it, and the new line takes the smaller of 10 and 10. With the counter already at 10, the present lines go to 11 and then back to 10, while the new line takes the smaller of 11 and 10 and stores 10 directly. For the enemy count, 5 becomes 4 both ways, and 0 goes to -1 and back to 0 today and straight to 0 afterwards.

The one difference is that the value past the limit is no longer stored for a moment. These are probably plain number fields, in which case nobody can observe that. If one of them turned out to be a property with a side effect in its setter, it would be set once instead of twice, so that is worth a quick look in GameValues and CardManager.

The mission test keeps its meaning when slots overlap. If mission1 and mission2 are both 3, the present condition is simply true and the counter rises once, and HasMission(3) likewise returns a single true. If mission1 is 4 and mission2 is 3, both branches in CheckMissions run, in the same order as now. The spell kill branch still follows the call to CheckMissions and still comes before the card is destroyed.

No public member changes its name or signature, and CardManager's cast to BeeNestCard followed by HitNest is unaffected. A test should pin the limits: a kill with the enemy count at 0 leaves it at 0, a counter at its maximum stays there, a counter one below reaches it, and a mission is recognised in each of the three slots. It should also check that KillCard lowers the enemy count at once while reloading and leaves it alone at that moment otherwise, because that condition is the part most easily lost when the shared lines move.

@@ -94,13 +94,9 @@
 						isLightning = false;
 					}
 					CheckMissions();
-					if (values.mission1 == 12 || values.mission2 == 12 || values.mission3 == 12)
-					{
-						values.curSpellKills++;
-						if (values.curSpellKills > values.maxSpellKills)
-						{
-							values.curSpellKills = values.maxSpellKills;
-						}
+					if (HasMission(12))
+					{
+						values.curSpellKills = Mathf.Min(values.curSpellKills + 1, values.maxSpellKills);
 					}
 					UnityEngine.Object.Destroy(this.gameObject);
 				}
@@ -162,11 +158,7 @@
 		cardManager.canNest = true;
 		if (!cardManager.isReloading)
 		{
-			cardManager.enemiesCount--;
-			if (cardManager.enemiesCount < 0)
-			{
-				cardManager.enemiesCount = 0;
-			}
+			RemoveEnemy();
 		}
 		cardManager.needbee = true;
 		cardManager.isOpening = false;
@@ -176,22 +168,30 @@
 			// Refills the freed cell with the next card type unless the board is reloading.
 			cardManager.AddCardToList(curx, cury, cardManager.GetNextCardType(), false);
 		}
-		if (values.mission1 == 3 || values.mission2 == 3 || values.mission3 == 3)
-		{
-			values.curEnemiesDes++;
-			if (values.curEnemiesDes > values.maxEnemiesDes)
-			{
-				values.curEnemiesDes = values.maxEnemiesDes;
-			}
-		}
-		if (values.mission1 == 4 || values.mission2 == 4 || values.mission3 == 4)
-		{
-			values.curNestOpened++;
-			if (values.curNestOpened > values.maxNestOpened)
-			{
-				values.curNestOpened = values.maxNestOpened;
-			}
-		}
+		if (HasMission(3))
+		{
+			values.curEnemiesDes = Mathf.Min(values.curEnemiesDes + 1, values.maxEnemiesDes);
+		}
+		if (HasMission(4))
+		{
+			values.curNestOpened = Mathf.Min(values.curNestOpened + 1, values.maxNestOpened);
+		}
+	}
+
+	/// <summary>
+	/// True when any of the three mission slots holds the given mission number.
+	/// </summary>
+	private bool HasMission(int mission)
+	{
+		return values.mission1 == mission || values.mission2 == mission || values.mission3 == mission;
+	}
+
+	/// <summary>
+	/// Lowers enemiesCount by one, never below 0. Callers decide whether reloading allows it.
+	/// </summary>
+	private void RemoveEnemy()
+	{
+		cardManager.enemiesCount = Mathf.Max(cardManager.enemiesCount - 1, 0);
 	}
 
 	/// <summary>
@@ -233,11 +233,7 @@
 	{
 		if (cardManager.isReloading)
 		{
-			cardManager.enemiesCount--;
-			if (cardManager.enemiesCount < 0)
-			{
-				cardManager.enemiesCount = 0;
-			}
+			RemoveEnemy();
 		}
 		needToKill = true;
 		goldAnim.AnimationState.SetAnimation(2, "hit1", false);
